A sidebar entry with damaged data currently either breaks or hides the damage. If the keyword list arrives as null, reading the comma-separated keyword text throws an exception that says nothing about the document. A negative file size, or an entry with neither a title nor a file name, passes unnoticed.

Such an entry should stay readable. It should report its own problems in German, per field and as one summary naming the document's Id, in the standard form .NET data binding understands. If the keyword list is missing, the keyword text is null. Intact entries report nothing and keep their keyword text.

The one place in this class that can fail today is `SchlagwoerterForListe`. It hands `Schlagwoerter` straight to `string.Join`, and `string.Join` rejects a null sequence with an `ArgumentNullException` about a parameter called `values`. That message comes from the framework, so it names neither the document nor the field. Whoever reads it learns only that something somewhere was null.

The list is typed as non-nullable, but that is only a compile-time promise. An object like this is probably filled by a JSON deserializer, and an explicit null in the payload can overwrite an initial value depending on serializer settings. Because the exception comes from a getter, it surfaces when the text is read, far from where the bad value came in. Any code that walks the public properties, a serializer for example, trips over it too, and then one bad record can cost the whole list.

The other weakness is the opposite one: some values are plainly wrong and nobody says so. `DateiGroesse` is a plain `double?` documented as megabytes, so -2.5 or NaN is accepted like any real size. `Bezeichnung` is nullable, which is fine while a file name can identify the document, but with both blank the user gets a row that cannot be told apart from any other.

Throwing from the setters would be the obvious way to get better messages, but I don't want that here. The setters run while the list is being loaded, so a strict setter would turn one damaged record into a failed load, which is worse than today. The Id might not even be set yet at that moment, so the message could not reliably name the document. An entry that loads, stays readable and describes its own faults serves a list view better.

For the reporting I use `IDataErrorInfo` from `System.ComponentModel`. It fits because it asks two questions, what is wrong with this field and what is wrong with this object, and desktop binding already knows how to ask them. I implement it explicitly, so `Error` and the indexer do not become public members of the DTO and the usual serializers should leave the payload's set of properties alone. Plain WPF bindings have to opt in through `ValidatesOnDataErrors`, while some grid controls pick the interface up by themselves. Which of these applies to the sidebar still has to be checked, but the information is available either way.

Take a document with Id 17, title "Befund", size -2.5 and a null keyword list. Today reading `SchlagwoerterForListe` throws, and the size is simply carried along. Afterwards the keyword text is null, and under a German culture the field message for `DateiGroesse` reads "Die Dateigröße -2,5 MB ist ungültig." The summary reads "Dokument 17: Die Dateigröße -2,5 MB ist ungültig. Die Schlagwörter fehlen." With the title "Befund", size 1.2 and the keywords "Rechnung" and "2024", the text is "Rechnung, 2024" before and after, and every error text is empty.

I return null rather than an empty string for a missing list because the property is already declared `string?`, and null keeps "no keywords" distinct from "keywords not delivered". An empty list still joins to an empty string and is no error. A size of 0 is accepted too, since a tiny file can round down to it, and a null size means unknown, not wrong. The keyword message answers to both `Schlagwoerter` and `SchlagwoerterForListe`, because a column is more likely bound to the joined text. The summary goes through `Schlagwoerter` only, so the message does not appear twice.

The desktop core derives `UnsavedDokumentListDto` and `UnsavedLinkDto` from this class, so the rules have to suit documents that are not stored yet. That is why I don't treat the Id as something to validate, and why a missing file name alone is no fault: a link probably has none. If an unsaved entry has Id 0, its summary begins with "Dokument 0", which is not pretty but is accurate. The existing property types, names and setters stay as they are, so code that fills or derives from the class compiles as before.

Tests should pin down the null list first: the text is null, nothing is thrown, and both keyword names return the message. Then come sizes of -2.5, NaN, 0 and null, of which only the first two are faults, and the title rule with both names blank versus only one of them. The summary deserves one test with several faults, checking their order and the Id, and one with an intact entry that yields an empty string. An unknown field name must also return an empty string, since binding asks for every bound column.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Valmedor.SambesiBackend.Domain.Enums.Dokumente;
 using Valmedor.SambesiBackend.Dto.Allgemein;
 using Valmedor.SambesiBackend.Dto.Base;
@@ -6,17 +7,29 @@
 
 /// <summary>
 /// Datenübertragungsobjekt für die Listenansicht von Dokumenten in der Sidebar.
-/// Nur Felder von angezeigt werden, die benötigt werden
+/// Nur Felder von angezeigt werden, die benötigt werden.
+/// Fehlerhafte Daten führen nicht zu einer Exception, sondern werden über <see cref="IDataErrorInfo"/> gemeldet
 /// </summary>
-public class DokumentSidebarListDto : BaseDto, Interfaces.IIdDto
+public class DokumentSidebarListDto : BaseDto, Interfaces.IIdDto, IDataErrorInfo
 {
+    /// <summary>
+    /// Felder, deren Datenfehler in der Zusammenfassung erscheinen
+    /// </summary>
+    private static readonly string[] GepruefteFelder =
+    [
+        nameof(Bezeichnung),
+        nameof(DateiGroesse),
+        nameof(Schlagwoerter)
+    ];
+
     /// <summary>
     /// Id des Dokuments
     /// </summary>
     public int Id { get; set; }
 
     /// <summary>
-    /// Bezeichnung des Dokuments
+    /// Bezeichnung des Dokuments.
+    /// Fehlen Bezeichnung und Dateiname, wird ein Datenfehler gemeldet
     /// </summary>
     public string? Bezeichnung { get; set; }
 
@@ -61,14 +74,16 @@
     public string? MimeType { get; set; }
 
     /// <summary>
-    /// Größe des Dokuments in MB
+    /// Größe des Dokuments in MB.
+    /// Negative oder nicht endliche Werte werden als Datenfehler gemeldet
     /// </summary>
     public double? DateiGroesse { get; set; }
 
     /// <summary>
-    /// Liste von Schlagwörtern des Dokuments für die Listenansicht
+    /// Liste von Schlagwörtern des Dokuments für die Listenansicht.
+    /// Null, wenn die Schlagwörter nicht geliefert wurden
     /// </summary>
-    public string? SchlagwoerterForListe => string.Join(", ", Schlagwoerter);
+    public string? SchlagwoerterForListe => Schlagwoerter is null ? null : string.Join(", ", Schlagwoerter);
 
     /// <summary>
     /// Liste von Schlagwörtern des Dokuments
@@ -85,4 +100,39 @@
     /// </summary>
     [KindUnspecified]
     public DateTime? LastModified { get; set; }
+
+    /// <summary>
+    /// Alle Datenfehler des Dokuments mit vorangestellter Id, leer bei fehlerfreien Daten
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+        get
+        {
+            var fehler = new List<string>();
+            foreach (var feld in GepruefteFelder)
+            {
+                var meldung = GetDatenfehler(feld);
+                if (meldung.Length > 0)
+                    fehler.Add(meldung);
+            }
+
+            return fehler.Count == 0 ? string.Empty : $"Dokument {Id}: " + string.Join(" ", fehler);
+        }
+    }
+
+    /// <summary>
+    /// Datenfehler eines einzelnen Feldes, leer bei fehlerfreien Daten
+    /// </summary>
+    string IDataErrorInfo.this[string columnName] => GetDatenfehler(columnName);
+
+    private string GetDatenfehler(string feld) => feld switch
+    {
+        nameof(Bezeichnung) when string.IsNullOrWhiteSpace(Bezeichnung) && string.IsNullOrWhiteSpace(FileName)
+            => "Bezeichnung und Dateiname fehlen.",
+        nameof(DateiGroesse) when DateiGroesse is { } groesse && (!double.IsFinite(groesse) || groesse < 0)
+            => $"Die Dateigröße {groesse} MB ist ungültig.",
+        nameof(Schlagwoerter) or nameof(SchlagwoerterForListe) when Schlagwoerter is null
+            => "Die Schlagwörter fehlen.",
+        _ => string.Empty
+    };
 }
